The code that scans and trims numbered backup logs spells out the ".007"-style file name separately at every use, with the three-digit format declared twice. Nothing keeps those spellings in step, and if they drifted, scanning and cleanup would look at different files. The cleanup is also harder to follow than it needs to be: a failed delete travels through a flag before the method gives up, and a simple excess count takes a whole if/else. Please make the naming rule live in one place and simplify that flow. File names, results and recorded error texts must stay exactly as they are.

The naming rule for numbered logs is small: base path, a dot, then the number padded to three digits. Today that rule is written out as a string.Concat call wherever a path is needed. ScanLogOffsets does it twice, once for the main range and once for the extra probing, and ReplaceFileWithBackup does it four times: for the file at nMaxCount, the delete candidate, the rename source and the rename target. Each method also declares its own strFormat with the value "000".

The copies agree now, so this is not a wrong result I am correcting. The risk is that they have to agree. If one method padded to four digits and the other did not, the scan would count one set of files while the cleanup deleted and renamed another. Since this code removes files, I want that mismatch to be impossible rather than merely absent.

I therefore give the rule a single private static method, BuildNumberedLogFileName, which takes the base path and the number and returns the full name. Sharing only the format string as a constant would be a smaller step, but the dot and the concatenation order would still be repeated six times. The method needs no instance state, so static fits, and it sits directly above the scan that uses it first.

The names themselves do not change. With a base path of "backup" and number 7, string.Concat with "000" gives "backup.007" today, and the shared method gives "backup.007" because it makes the same call with the same format. A number beyond three digits, say 1000, gives "backup.1000" both ways, as "000" is a minimum width and not a limit.

The second awkward spot is the excess count. nExcess is declared without a value and then filled by an if/else, purely to avoid an unsigned subtraction going below zero. A conditional expression says the same in one statement. With 8 files and a maximum of 5 both forms give 3; with 4 files and a maximum of 5 both give 0. The comparison stays >=, and the subtraction is still evaluated only when it is safe, so a low file count cannot wrap to a huge number. With 5 and 5 the result is 0 either way.

The third is the failed delete. The catch sets bDeleteOk to false and records a message, then control falls out of the try, tests the flag, builds a second message from a six-element array and returns false. The flag starts as true and only the catch changes it, so the test after the try is just a longer route out of that catch. I move the second message and the return into the catch and drop the flag. A successful delete still increases nDeleted and carries on.

The part that needs care is that SetLastError is called twice on this path. The second message quotes Constants.Globals.strLastErrorMessage, which the first call probably fills in. It is tempting to merge the two and insert the exception text directly, but SetLastError may format or log what it receives, and merging would then alter what is recorded. I keep both calls in the same order and read the global between them, with a short comment so that nobody later takes the first call for a leftover.

The wording has to survive the move from an array to an interpolated string. strErrorPrefix ends in a space and the next piece begins with one, so if "backup.002" cannot be deleted, today's text starts "Database start time:  quit when deleting error log backup.002: " with two spaces after the first colon. The interpolated form keeps the space after the prefix placeholder, so it produces the same double space, followed by the quoted message and " cancelling Old-Error-Delete".

Once the names come from the shared method, strFile no longer needs to be declared at the top of ReplaceFileWithBackup. It serves two unrelated purposes, the file at nMaxCount and the rename target, so I declare it in each block where it is used. The rename target is declared before its try, which keeps it available to the code that follows. I leave the rename's own handling alone, since no flag is involved there. Both method signatures stay put: the MariaDB backup code passes its root path and maximum to each of them and branches on the bool from the second, so it needs no change.

A test should work in a temporary directory and pin down the names and the failure path. Scanning a base path with ".001" to ".003" present and a maximum of 5 should report a last index of 3 and a count of 3. For the cleanup, holding ".002" open without sharing while there is an excess should, on Windows, give false and a last error containing both the quit text and the quoted delete failure. The methods are private, so such a test probably has to go through reflection or the backup routine.

@@ -221,6 +221,14 @@
         }
 
         /// <summary>
+        /// Appends the three-digit suffix to the log file path, for example ".007" for 7.
+        /// </summary>
+        private static string BuildNumberedLogFileName(string strLogFile, uint nNumber)
+        {
+            return string.Concat(strLogFile, ".", nNumber.ToString("000"));
+        }
+
+        /// <summary>
         /// Probes ".001" through ".(nMaxIndex+1)". For example, with nMaxIndex 5 it checks ".001"
         /// to ".006". When ".005" and ".006" both exist, it goes on to ".007" up to ".011".
         /// nLastIndex is the highest existing suffix found, and nFileCount is the number of
@@ -228,7 +236,6 @@
         /// </summary>
         private void ScanLogOffsets(string strLogFile, uint nMaxIndex, out uint nHighestInRange, out uint nLastIndex, out uint nFileCount)
         {
-            string strFormat = "000";
             uint nExtraLimit = 10u;
             nHighestInRange = 0u;
             nLastIndex = 0u;
@@ -238,7 +245,7 @@
             do
             {
                 Index += 1u;
-                flag = File.Exists(string.Concat(strLogFile, ".", Index.ToString(strFormat)));
+                flag = File.Exists(BuildNumberedLogFileName(strLogFile, Index));
                 if (flag)
                 {
                     if (Index <= nMaxIndex)
@@ -259,7 +266,7 @@
                 do
                 {
                     Index += 1u;
-                    if (File.Exists(string.Concat(strLogFile, ".", Index.ToString(strFormat))))
+                    if (File.Exists(BuildNumberedLogFileName(strLogFile, Index)))
                     {
                         nLastIndex = Index;
                         nFileCount = nFileCount + 1u;
@@ -281,22 +288,12 @@
         private bool ReplaceFileWithBackup(string strLogFile, uint nLastIndex, uint nFileCount, uint nMaxCount, uint nBackupNumber)
         {
             string strErrorPrefix = "Database start time: ";
-            string strFormat = "000";
-            string strFile;
-            uint nExcess;
             // Unsigned subtraction is only done when it cannot go below zero. For example, 8 files
             // against a maximum of 5 gives an excess of 3.
-            if (nFileCount >= nMaxCount)
-            {
-                nExcess = nFileCount - nMaxCount;
-            }
-            else
-            {
-                nExcess = 0u;
-            }
+            uint nExcess = nFileCount >= nMaxCount ? nFileCount - nMaxCount : 0u;
             if (nExcess == 0u)
             {
-                strFile = string.Concat(strLogFile, ".", nMaxCount.ToString(strFormat));
+                string strFile = BuildNumberedLogFileName(strLogFile, nMaxCount);
                 uint nFoundBackup;
                 uint nOtherNumber;
                 if (!File.Exists(strFile))
@@ -315,7 +312,6 @@
             }
             if (nExcess > 0u)
             {
-                bool bDeleteOk = true;
                 // Deletion starts at ".002", so ".001" is never removed. Because nDeleted starts
                 // at 1, an excess of 3 removes the two lowest existing files from ".002" upward.
                 uint nIndex = 1u;
@@ -323,7 +319,7 @@
                 do
                 {
                     nIndex += 1u;
-                    string strOldFile = string.Concat(strLogFile, ".", nIndex.ToString(strFormat));
+                    string strOldFile = BuildNumberedLogFileName(strLogFile, nIndex);
                     if (File.Exists(strOldFile))
                     {
                         try
@@ -333,25 +329,12 @@
                         }
                         catch (Exception ex)
                         {
-                            bDeleteOk = false;
-                            string strLastErrorMessage = "Exception while deleting old info, " + ex.ToString();
-                            Constants.Globals.SetLastError(strLastErrorMessage);
-                        }
-                        // One failed delete stops the whole cleanup, so no renumbering happens on
-                        // partly deleted files.
-                        if (!bDeleteOk)
-                        {
-                            string[] args = new string[6]
-                            {
-                                strErrorPrefix,
-                                " quit when deleting error log ",
-                                strOldFile,
-                                ": ",
-                                Constants.Globals.strLastErrorMessage,
-                                " cancelling Old-Error-Delete"
-                            };
-                            string strLastErrorMessage = string.Concat(args);
-                            Constants.Globals.SetLastError(strLastErrorMessage);
+                            // One failed delete stops the whole cleanup, so no renumbering happens on
+                            // partly deleted files. The failure is recorded first because the second
+                            // message quotes the last error.
+                            Constants.Globals.SetLastError("Exception while deleting old info, " + ex.ToString());
+                            Constants.Globals.SetLastError($"{strErrorPrefix} quit when deleting error log {strOldFile}: "
+                                + $"{Constants.Globals.strLastErrorMessage} cancelling Old-Error-Delete");
                             return false;
                         }
                     }
@@ -365,11 +348,11 @@
                 do
                 {
                     nIndex += 1u;
-                    string strOldFile = string.Concat(strLogFile, ".", nIndex.ToString(strFormat));
+                    string strOldFile = BuildNumberedLogFileName(strLogFile, nIndex);
                     if (File.Exists(strOldFile))
                     {
                         nTarget += 1u;
-                        strFile = string.Concat(strLogFile, ".", nTarget.ToString(strFormat));
+                        string strFile = BuildNumberedLogFileName(strLogFile, nTarget);
                         try
                         {
                             // Files are moved in rising order, so each target number is never
